The git repository tests only ever run with the default "v" tag prefix and the "v" tag pattern. The one test that uses the "release-" prefix only checks that a mismatched pattern is rejected. Nothing shows that a repository set up for "release-" tags picks the right base version. Nothing shows it ignores higher "v" tags, judges released and unreleased merges against its own tag, or stops a local cache from being reused when the stable tag name changes. Projects that tag releases with a different prefix depend on all of this, so the tests should cover it.

The repository tests build their `GitVersionRepository` through a small helper. It takes a prefix but hard-codes the tag pattern `v[0-9]*.[0-9]*.[0-9]*`, so every repository built in the tests selects only v tags. The prefix option is the only other knob the tests can turn. It is used once, to show that a "release-" prefix combined with the v pattern fails with "Stable tag 'v1.10.0' does not start with configured tag prefix 'release-'." That checks a misconfiguration. It never checks a correct non-default configuration, even though the settings record clearly allows one.

What a custom configuration has to get right follows from the existing cases. The base version has to come from the highest tag the pattern selects. `LastStableTag` has to hold the full tag name. `IsAfterLastStableTag` has to split merges at that tag and not at some other tag on the branch. The error path has to work in both directions. The first test already places a `release-2.0.0` tag in the repository, only to show that the default configuration ignores it. The same tag shows what happens when the configuration does ask for it.

I give the helper a third, optional pattern argument that defaults to the current v pattern. Every existing call keeps building exactly the repository it builds today. The "release-" pattern goes into a private constant, `ReleasePattern`, so the three places that use it cannot drift apart. I keep the string in the same shape as the v pattern, because the existing tags and settings probably expect glob-style patterns of that form.

In the first test, after the default assertions, I build a second repository over the same directory with prefix "release-" and the release pattern. Today that repository is never built. With the change, it should report `LastStableTag` as "release-2.0.0" and `BaseVersion` as 2.0.0. It should treat HEAD as released, because the tag sits on HEAD. The default configuration over the same commits reports a null tag, a base of 0.0.0 and HEAD as unreleased. Putting the two side by side shows that the result depends only on the configuration. The tag `v1.0` is still ignored by both, since it matches neither pattern.

The main new case is a repository where the two tag families disagree. I merge `fix/a`, tag it `release-1.4.0`, merge `feat/b`, and tag HEAD `v2.0.0`. Under the release configuration, the base should be 1.4.0 even though v2.0.0 is higher and newer. The `fix/a` merge should count as released and the `feat/b` merge as unreleased. Under the default configuration, the base should be 2.0.0 and the `feat/b` merge should count as released. This follows the existing `OnlyCommitsAfterTheStableTag...` test, where a tag placed straight after a merge makes that merge released. The same commit is released under one configuration and unreleased under the other. That is the behaviour a project switching prefixes would rely on, and no test pins it today.

I also check `HeadCommit` against `repo.Head` in that case. The first test already checks it, so asserting it again costs nothing. It also confirms that the release configuration reads HEAD the same way.

For the error path, the existing case covers the prefix "release-" with the v pattern. I add the reverse: the default prefix "v" with the release pattern, on a repository that only has `release-1.4.0`. The message should be "Stable tag 'release-1.4.0' does not start with configured tag prefix 'v'.", in the same format as the existing message. I build it by substituting the tag and prefix, the same way the existing text does. This case uses the new pattern argument on its own, with the prefix left at its default, so it also shows that the optional arguments can be passed independently.

The local cache test already shows that a changed `LastStableTag` invalidates the cache. It uses "v1.3.0", which changes the tag name and would also imply a different version. I add a case where only the prefix differs: `context with { LastStableTag = "release-1.2.0" }`, keeping the same tag commit and the same base version 1.2.0. The cache should still be rejected. The existing "v1.3.0" case changes nothing but the tag string and is rejected, so `TryReadValid` probably compares the tag name itself. The new case pins that a switch from "v" to "release-" tags cannot silently reuse versions computed under the old configuration.

I considered another route. The prefix test could grow release tags and a second repository in the same method. That would mix the misconfiguration check with the happy path and make the failure message harder to read. Separate facts keep each scenario's repository small and the test names descriptive. I also left `BuildMetadataFactoryTests` alone. The tag string passed to the factory does not show up in any version it produces in those tests, so a prefix case there would assert nothing new.

There are some edge cases to keep in mind. `TempRepo` must already contain a commit, since the existing tests tag without committing first, so tagging right after construction is safe. `Merge` returns the commit that ends up at HEAD. The existing test relies on the same thing when it tags straight after merging and expects that merge to be released. In the new test, `v2.0.0` is created last, on HEAD, so it cannot be mistaken for an ancestor of the release tag.

None of this changes production behaviour or any existing assertion. The helper keeps its name, and its new parameter is optional with the current value as default. Every existing call therefore compiles unchanged and gets the same repository.

@@ -66,6 +66,13 @@
         Assert.Equal((null, new SemanticVersion(0, 0, 0), repo.Head, "main"),
             (context.LastStableTag, context.BaseVersion, context.HeadCommit, context.BranchName));
         Assert.True(git.IsAfterLastStableTag(repo.Head));
+
+        // Configured for release- tags, the same commits have a stable base on HEAD.
+        var release = Repository(repo, "release-", ReleasePattern);
+        var releaseContext = release.GetVersionContext();
+        Assert.Equal(("release-2.0.0", new SemanticVersion(2, 0, 0)),
+            (releaseContext.LastStableTag, releaseContext.BaseVersion));
+        Assert.False(release.IsAfterLastStableTag(repo.Head));
     }
 
     [Fact]
@@ -80,6 +87,39 @@
         // The pattern still selects v tags, so the release- prefix check fails.
         var error = Assert.Throws<VersioningException>(() => Repository(repo, "release-").GetVersionContext());
         Assert.Equal("Stable tag 'v1.10.0' does not start with configured tag prefix 'release-'.", error.Message);
+    }
+
+    [Fact]
+    public void ACustomPrefixAndPatternSelectOnlyTheirOwnTags()
+    {
+        using var repo = new TempRepo();
+        var early = repo.Merge("fix/a");
+        repo.Git("tag", "release-1.4.0");
+        var late = repo.Merge("feat/b");
+        // A higher v tag on HEAD must neither hide the release- tag nor release feat/b.
+        repo.Git("tag", "v2.0.0");
+
+        var git = Repository(repo, "release-", ReleasePattern);
+        var context = git.GetVersionContext();
+        Assert.Equal(("release-1.4.0", new SemanticVersion(1, 4, 0), repo.Head),
+            (context.LastStableTag, context.BaseVersion, context.HeadCommit));
+        Assert.False(git.IsAfterLastStableTag(early));
+        Assert.True(git.IsAfterLastStableTag(late));
+
+        // The default configuration only sees the v tag, so the same merge is released there.
+        var defaults = Repository(repo);
+        Assert.Equal(new SemanticVersion(2, 0, 0), defaults.GetVersionContext().BaseVersion);
+        Assert.False(defaults.IsAfterLastStableTag(late));
+    }
+
+    [Fact]
+    public void AReleasePatternWithTheDefaultPrefixIsRejected()
+    {
+        using var repo = new TempRepo();
+        repo.Git("tag", "release-1.4.0");
+
+        var error = Assert.Throws<VersioningException>(() => Repository(repo, pattern: ReleasePattern).GetVersionContext());
+        Assert.Equal("Stable tag 'release-1.4.0' does not start with configured tag prefix 'v'.", error.Message);
     }
 
     [Fact]
@@ -104,8 +144,11 @@
         Assert.False(git.IsCommitInHeadHistory(elsewhere));
     }
 
-    private static GitVersionRepository Repository(TempRepo repo, string prefix = "v") =>
-        new(new GitRepositorySettings(repo.Path, prefix, "v[0-9]*.[0-9]*.[0-9]*"));
+    private const string ReleasePattern = "release-[0-9]*.[0-9]*.[0-9]*";
+
+    private static GitVersionRepository Repository(
+        TempRepo repo, string prefix = "v", string pattern = "v[0-9]*.[0-9]*.[0-9]*") =>
+        new(new GitRepositorySettings(repo.Path, prefix, pattern));
 }
 
 public sealed class LocalVersionCacheTests
@@ -124,6 +167,8 @@
             Assert.Equal(metadata.PackageVersion, cached!.PackageVersion);
             Assert.False(LocalVersionCache.TryReadValid(file, context with { HeadCommit = "othersha" }, "refs/heads/main", out _));
             Assert.False(LocalVersionCache.TryReadValid(file, context with { LastStableTag = "v1.3.0" }, "refs/heads/main", out _));
+            // The same base version under another tag prefix is still another tag.
+            Assert.False(LocalVersionCache.TryReadValid(file, context with { LastStableTag = "release-1.2.0" }, "refs/heads/main", out _));
             Assert.False(LocalVersionCache.TryReadValid(file, context, "refs/heads/develop", out _));
         }
         finally
